Building the merged rows of a payroll statement does far more work than the data calls for. With the monthly layout, the whole list of payslips is read again for every month of the range. Each merged row then reads its payslips and its line items over and over to produce totals, rates and status. The cost grows quickly for a full year with many employees, just when someone is waiting for a printout. Make this aggregation noticeably cheaper. Every row, amount, rate, label, status and ordering must stay exactly as it is today.

The aggregation runs each time a payroll journal or a payroll state is printed over a range, so its cost is paid while a user waits. What it computes is simple: groups of payslips, sums, one rate per code and one status. The present code reaches those answers by re-reading the same data many times. I want to remove the repeated reading and leave the answers alone.

The clearest case is the monthly layout. For each entry of range.Periods, the code runs a Where over the complete payslips list and keeps those whose PeriodId equals the period's Id. That is periods multiplied by payslips. A range of 12 months with 200 payslips in each holds 2,400 payslips, and the present lines make 12 times 2,400, or 28,800 comparisons, to place each payslip once. The work grows with both the length of the range and the size of the workforce, and in a yearly statement the two rise together.

Splitting the payslips by PeriodId once, before walking the periods, fixes that at the root. ToLookup suits this better than a dictionary of lists for two reasons: it keeps the payslips of one key in their original order, and it returns an empty sequence for a key it does not hold. In the same example it reads 2,400 keys, followed by 12 lookups. The period walk itself stays in place, so rows still follow range.Periods and the filter on a positive count still drops empty months. A payslip whose period is outside the range sits in the lookup and is never asked for, so it is left out as it is now.

The order inside a group matters more than it first appears. The merged row is built from slips[0], and each merged line starts from the first line of its code, so a different first payslip could change whatever is not overwritten. Both the Where and the lookup hand back payslips in source order, so the first one is the same in both versions.

The second cost is in Sum, in the way amounts are added. Total calls results.Sum(pick), which goes through the general enumerable path and an enumerator on each call, and it is called once for every amount field of the result. On a statement with one row per employee, that repeats for every employee. Holding the results in an array and adding them in a plain foreach avoids the enumerator and keeps the loop very small. The delegate call remains, but it is cheap next to the rest.

I did consider one pass over the payslips with a running local for each amount. It would read each result once, but every amount would then have to be declared, increased and assigned in three separate places, and forgetting one would print a wrong total without any error. Groups are probably short, around one payslip per month or fortnight for an employee, so the extra gain does not justify that risk. Keeping Total as the single way to add an amount leaves the field list readable and untouched.

The third cost is the merging of lines by code. For each code the present lambda runs three separate Sum calls, then a Select, Distinct and Count chain to learn whether the rates agree, plus one or two calls to First. That is four full walks of every group, and Distinct also needs a set to hold what it has seen, only to answer whether there is more than one rate. One walk can do all of it: start the three amounts from the first line, add the others, and note whether any rate differs from the first.

Take a code that appears on three payslips with a base of 6,000, a rate of 4.48 and an employee amount of 268.80 each time. The present lines give a base of 18,000, an employee amount of 806.40 and a rate of 4.48. The new walk starts at 6,000 and 268.80, adds the other two lines, finds both rates equal to the first, and gives the same three values. If the rates are 10, 10 and 12, Distinct counts two and the rate becomes 0 today; in the new walk the third line clears the flag and the rate is again 0.

Comparing with the first rate is equivalent to counting distinct values, because all values are equal exactly when each equals the first. Decimal equality ignores trailing zeros in both forms, so 4.48 and 4.480 still count as one rate. A code with a single line keeps its own amounts and rate. GroupBy never yields an empty group, so taking the first line is safe. I keep GroupBy itself, because it preserves the order in which codes first appear and leaves the way codes are compared unchanged.

The status is the smallest of the three costs in the row, but it follows the same pattern: an Any looks for a draft or calculated payslip, and when it finds none a Min reads them all again. One loop can return Calculated as soon as it meets either of those two, and otherwise remember the lowest status so far. With two payslips where only the second is Calculated, both versions give Calculated. With neither status present, both give the smallest value. It relies on the group being non-empty, which the comment in Sum already states as a condition.

Nothing changes for the code that calls Aggregate: its signature is the same and the printing paths need no adjustment. The decimal additions also happen in the same payslip order as before, so I expect no difference even in the scale of a total.

Tests should pin the results, not the timing. I would check a monthly statement whose payslips arrive out of period order, with one empty month and one payslip outside the range. I would also check a code with equal rates beside a code with mixed rates, and a code present on only some payslips. For the status, a group whose last payslip alone is a draft and a group with neither draft nor calculated payslips cover both ways out of the loop.

@@ -23,11 +23,14 @@
         // payslips of periods outside the range are left out.
         if (range.Layout == StatementLayout.ByMonth)
         {
+            // Les bulletins sont répartis par période en un seul parcours, et non relus pour chaque mois.
+            var byPeriod = payslips.ToLookup(s => s.PeriodId);
+
             // Une ligne par mois : total des bulletins de la période.
             return
             [
                 .. range.Periods
-                    .Select(period => (Period: period, Group: payslips.Where(s => s.PeriodId == period.Id).ToList()))
+                    .Select(period => (Period: period, Group: byPeriod[period.Id].ToList()))
                     .Where(group => group.Group.Count > 0)
                     .Select(group => Sum(group.Group, string.Empty, group.Period.Label, Guid.Empty, group.Period.Label)),
             ];
@@ -44,25 +47,57 @@
         return [.. byEmployee.OrderBy(p => p.EmployeeNumber, StringComparer.OrdinalIgnoreCase)];
     }
 
+    /// <summary>Fusionne en un seul parcours les lignes d'une même rubrique.</summary>
+    private static PayrollLine MergeLines(IEnumerable<PayrollLine> lines)
+    {
+        // La première ligne donne le libellé et le taux de référence, et amorce les totaux.
+        var first = lines.First();
+        var baseAmount = first.Base;
+        var employeeAmount = first.EmployeeAmount;
+        var employerAmount = first.EmployerAmount;
+        var sameRate = true;
+
+        foreach (var line in lines.Skip(1))
+        {
+            baseAmount += line.Base;
+            employeeAmount += line.EmployeeAmount;
+            employerAmount += line.EmployerAmount;
+            sameRate &= line.Rate == first.Rate;
+        }
+
+        return first with
+        {
+            Base = baseAmount,
+            EmployeeAmount = employeeAmount,
+            EmployerAmount = employerAmount,
+            // Des taux différents n'ont pas de valeur commune à reprendre.
+            Rate = sameRate ? first.Rate : 0m,
+        };
+    }
+
     /// <summary>Addition des bulletins d'un même regroupement.</summary>
     private static PayslipDto Sum(
         IReadOnlyList<PayslipDto> slips, string number, string name, Guid employeeId, string periodLabel)
     {
         // This list is never empty, because callers only pass non-empty groups. The code relies on
         // that when it reads results[0] and slips[0].
-        var results = slips.Select(s => s.Result).ToList();
-        decimal Total(Func<PayrollResult, decimal> pick) => results.Sum(pick);
+        // Un tableau, car Total le parcourt une fois par montant : aucun énumérateur à allouer.
+        var results = slips.Select(s => s.Result).ToArray();
+
+        decimal Total(Func<PayrollResult, decimal> pick)
+        {
+            var total = 0m;
+            foreach (var result in results)
+            {
+                total += pick(result);
+            }
+            return total;
+        }
 
         // Lignes fusionnées par code : on reprend un libellé stable, on additionne les montants.
         var lines = slips.SelectMany(s => s.Result.Lines)
             .GroupBy(l => l.Code)
-            .Select(g => g.First() with
-            {
-                Base = g.Sum(l => l.Base),
-                EmployeeAmount = g.Sum(l => l.EmployeeAmount),
-                EmployerAmount = g.Sum(l => l.EmployerAmount),
-                Rate = g.Select(l => l.Rate).Distinct().Count() == 1 ? g.First().Rate : 0m,
-            })
+            .Select(g => MergeLines(g))
             .ToList<PayrollLine>();
 
         // Fields not listed here, such as the snapshot, keep the first payslip's values.
@@ -95,9 +130,7 @@
         };
 
         // Statut du relevé : calculé dès qu'un bulletin est en brouillon ou calculé, sinon le plus petit statut.
-        var status = slips.Any(s => s.Status is PayslipStatus.Draft or PayslipStatus.Calculated)
-            ? PayslipStatus.Calculated
-            : slips.Min(s => s.Status);
+        var status = MergeStatus(slips);
 
         // Identity fields are replaced, so the row shows the group, not the first payslip.
         return slips[0] with
@@ -111,4 +144,22 @@
         };
     }
 
+    /// <summary>Détermine en un seul parcours le statut d'un regroupement non vide.</summary>
+    private static PayslipStatus MergeStatus(IReadOnlyList<PayslipDto> slips)
+    {
+        var lowest = slips[0].Status;
+        foreach (var slip in slips)
+        {
+            if (slip.Status is PayslipStatus.Draft or PayslipStatus.Calculated)
+            {
+                return PayslipStatus.Calculated;
+            }
+            if (slip.Status < lowest)
+            {
+                lowest = slip.Status;
+            }
+        }
+        return lowest;
+    }
+
 }
